The settings menu shows Timer, Controls and Night mode as bare labels, so users cannot see the current choice without opening each submenu. Sound, and night mode on devices without a system theme, already show their state with a checkmark. The three radio-button entries should show their current choice in the main list, using the same text as the matching radio button in the submenu. That way the list and the submenu can never disagree. If the current value has no matching button, the row should keep its plain label.

Today `AddOption` builds each row from one string resource. It looks up the name in `optionsEntries` by the `Option` value, resolves it with `GetIdentifier`, and optionally prefixes `CHECKMARK`. That works for on/off entries. The caller passes `puzzle.sound` for Sound and `darkThemeActive && !IsSystemThemeAvailable()` for Night mode. The three entries that open a radio-button submenu carry no state at all, because the caller passes `false` for Timer and Controls. With a system theme the night-mode check is also false.

The information needed is already at hand. `OptionSelected` reads the current timer mode from `game.GetCurrentTimerMode()` and the current camera mode from `game.GetCurrentCameraRotationMode()`. `OnNightMode` reads `Activity1.me.selectedTheme`. Each of these values is an index into a `modesIDs` array that `ShowSubMenu` uses to pick the checked radio button. The radio buttons in the inflated layouts carry the display text for each mode. So the text the user would see checked in the submenu is the text the main row should show.

I could add new string resources for every mode and look them up by name, as `optionsEntries` does. That would create a second copy of the mode names that could drift from the layouts. No such resource names are known in this file, only the view ids. Reading the text straight from the radio button with the id `modesIDs[current]` guarantees the row and the submenu agree, and it needs no new resources.

The main obstacle is that the id arrays live as locals inside `OnTimer`, `OnControls` and `OnNightMode`. To use them from `AddOption` without copying them, I move them into three `private static readonly int[]` fields: `timerModeIDs`, `controlsModeIDs` and `nightModeIDs`. Each submenu method then takes its array from the matching field, and its `ShowSubMenu` call stays exactly as it is. The order in each array is still the mode value, so the comment in `OnTimer` about order moves to the field declarations. The comment in `OnTimer` now points there. I use static readonly fields rather than constants because C# does not allow constant arrays, and `ShowSubMenu` never mutates the array it receives.

`AddOption` gets one extra step. After building the label it asks a private `GetCurrentModeLabel(option)` for the current choice. If that returns text, the row becomes the label, then ": ", then that text. Every other option returns null and its row stays exactly as before, including the `CHECKMARK` prefix for Sound. Rows are still added in call order, and `settingIds` still maps row position to `Option`, so `SettingsListClicked` is unaffected.

`GetCurrentModeLabel` switches on the option. For Timer it uses the TimerDialog layout, `timerModeIDs` and `(int)game.GetCurrentTimerMode()`, the same cast `OptionSelected` already performs. For Controls it uses ControlsDialog, `controlsModeIDs` and the camera rotation mode. For Night mode it first checks `Activity1.IsSystemThemeAvailable()`. Without system theme support the entry is a toggle that already shows a checkmark and opens no submenu, so no suffix is added. With support it uses NightModeDialog, `nightModeIDs` and `selectedTheme`, whose values 0, 1 and 2 are light, night and auto.

`GetModeLabel` does the actual lookup. It inflates the layout with `Activity1.me.LayoutInflater.Inflate(layout, null)`, the same call `ShowSubMenu` makes. It then finds the `Android.Widget.RadioButton` with id `modesIDs[current]` and returns its `Text`. The inflated view is thrown away afterwards. The cost is at most three inflations each time the menu is built, which is small next to showing a dialog. The file refers to `Android.Widget.RadioGroup` by its full name, so I refer to the button type the same way and need no new using directive.

The edge cases all fall back to the plain label rather than throwing. If `current` is negative or not below the array length, `GetModeLabel` returns null without indexing. If the layout has no view with that id, `FindViewById` returns null and so does `GetModeLabel`. An empty button text also returns null, so no row ends in a dangling ": ".

I deliberately leave `ShowSubMenu` alone. It still indexes `modesIDs[current]` directly. Changing how an out-of-range mode behaves there is a separate matter from showing the state in the list.

Now a concrete case. Suppose the timer is in auto mode, so `GetCurrentTimerMode()` casts to 1. Today the Timer row is just the text of the `timer` string resource. With the change, `timerModeIDs[1]` is `Resource.Id.auto`, so the row reads that same text, then ": ", then whatever text the auto button in TimerDialog carries. The row position is unchanged, and tapping it still resolves to `Option.Timer` and opens the submenu with the auto button checked.

A second case is night mode on a device without system theme support while the dark theme is active. The caller passes `true` for the check, so the row is `CHECKMARK` followed by the `night_mode` label, exactly as today. The new code returns null because `IsSystemThemeAvailable()` is false, so nothing is appended. On a device with support and `selectedTheme` at 2, the row becomes the `night_mode` label, ": ", and the text of the auto button in NightModeDialog.

Callers need no change. `AddOption` keeps its signature and its default for `check`. `Show` still attaches `items` at display time. The only difference a caller or user notices is the suffix on those three rows. Because Game1 creates a fresh `Settings` for each menu, the suffix reflects any mode picked in a submenu the next time the menu opens.

The file header comment describes how submenus work, so I extend it to say their rows also show the current choice taken from the radio button label. The `AddOption` comment also gains a mention of the suffix, so neither comment goes stale.

A test should pin down four things. For each timer mode, the Timer row ends with the text of the button at that index. A Controls row follows `GetCurrentCameraRotationMode()` the same way. Night mode gets no suffix when system theme support is missing, and gets the matching button text when it is present. An out-of-range mode value leaves the row as the bare label rather than throwing. The test should also check that tapping each row still dispatches the same `Option` as before.

@@ -4,7 +4,8 @@
  * and remembers its Option, and then calls Show. A tap maps the row position back to that Option,
  * and OptionSelected runs its action and always ends with game.OnMenuClosed. Timer, controls and
  * night mode open a radio-button submenu, whose choice reaches a handler as an index into the
- * submenu's id array.
+ * submenu's id array. Their rows in the main list also show the current choice, taken from the
+ * label of the matching radio button, so the list and the submenu always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,35 @@
 		/// eleventh AddOption call throws.
 		/// </summary>
 		private Option[] settingIds = new Option[10];
+
+		/// <summary>
+		/// Radio button ids of the timer submenu. The position is the mode value: index 0 is on,
+		/// 1 auto, 2 end and 3 off, matching the cast to TimerMode in TimerHandler.
+		/// </summary>
+		private static readonly int[] timerModeIDs = new int[] {
+			Resource.Id.on,
+			Resource.Id.auto,
+			Resource.Id.end,
+			Resource.Id.off
+		};
+
+		/// <summary>
+		/// Radio button ids of the controls submenu, ordered by CameraRotationMode value.
+		/// </summary>
+		private static readonly int[] controlsModeIDs = new int[] {
+			Resource.Id.camera_absolute,
+			Resource.Id.camera_orientation
+		};
+
+		/// <summary>
+		/// Radio button ids of the night mode submenu, ordered by theme value: 0 light, 1 night,
+		/// 2 auto.
+		/// </summary>
+		private static readonly int[] nightModeIDs = new int[] {
+			Resource.Id.light,
+			Resource.Id.night,
+			Resource.Id.auto
+		};
 		
 		public Settings(Game1 g) : base(g)
 		{
@@ -131,13 +161,66 @@
 		public override void AddOption(Option option, bool check = false)
 		{
 			// Resolves the string resource by name at run time; check puts CHECKMARK in front of
-			// the label.
+			// the label, and entries that open a submenu get their current choice after it.
 			string settingsString = optionsEntries[(int) option];
 			int id = Game.Activity.Resources.GetIdentifier(settingsString, "string", Activity1.me.PackageName);
 			string oneOption = (check ? AbstractSettings.CHECKMARK : "") + Game.Activity.Resources.GetString(id);
 
+			string currentMode = GetCurrentModeLabel(option);
+			if (currentMode != null)
+			{
+				oneOption += ": " + currentMode;
+			}
+
 			items.Add(oneOption);
 			settingIds[optionCount++] = option;
+		}
+
+		/// <summary>
+		/// Text of the current choice for options that open a radio-button submenu, or null when
+		/// the option has no submenu or the choice cannot be resolved. Night mode without system
+		/// theme support is a plain toggle shown by its checkmark, so it gets no text here.
+		/// </summary>
+		private string GetCurrentModeLabel(Option option)
+		{
+			switch (option)
+			{
+				case Option.Timer:
+					return GetModeLabel(Resource.Layout.TimerDialog, timerModeIDs, (int)game.GetCurrentTimerMode());
+				case Option.Controls:
+					return GetModeLabel(Resource.Layout.ControlsDialog, controlsModeIDs, (int)game.GetCurrentCameraRotationMode());
+				case Option.NightMode:
+					if (!Activity1.IsSystemThemeAvailable())
+					{
+						return null;
+					}
+					return GetModeLabel(Resource.Layout.NightModeDialog, nightModeIDs, Activity1.me.selectedTheme);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the label of the radio button that the submenu would check for the current mode,
+		/// so the main list shows the same text as the submenu. Returns null when the mode is out
+		/// of range, the layout lacks the button or the button has no text.
+		/// </summary>
+		private string GetModeLabel(int layout, int [] modesIDs, int current)
+		{
+			if (current < 0 || current >= modesIDs.Length)
+			{
+				return null;
+			}
+
+			var view = Activity1.me.LayoutInflater.Inflate(layout, null);
+			var button = view.FindViewById<Android.Widget.RadioButton>(modesIDs[current]);
+			if (button == null)
+			{
+				return null;
+			}
+
+			string text = button.Text;
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 		
 		private AlertDialog.Builder CreateSettingsAlertDialog(int titleID)
@@ -152,24 +235,16 @@
 
 		protected override void OnTimer(int currentMode, EventHandler<int> handler)
 		{
-			// Order gives the mode value: index 0 is on, 1 auto, 2 end and 3 off, matching the
-			// cast to TimerMode in TimerHandler.
-			int [] modesIDs = new int[] {
-				Resource.Id.on,
-				Resource.Id.auto,
-				Resource.Id.end,
-                Resource.Id.off
-			};
+			// timerModeIDs gives the mode value by position, matching the cast to TimerMode in
+			// TimerHandler.
+			int [] modesIDs = timerModeIDs;
 			
 			ShowSubMenu(Resource.String.timer, Resource.Layout.TimerDialog, modesIDs, currentMode, handler);
 		}
 		
 		protected override void OnControls(int currentMode, EventHandler<int> handler)
 		{
-			int [] modesIDs = new int[] {
-				Resource.Id.camera_absolute,
-				Resource.Id.camera_orientation,				
-			};
+			int [] modesIDs = controlsModeIDs;
 			
 			ShowSubMenu(Resource.String.controls, Resource.Layout.ControlsDialog, modesIDs, currentMode, handler);
 		}
@@ -184,11 +259,7 @@
 				return;
 			}
 
-			int [] modesIDs = new int[] {
-				Resource.Id.light,
-				Resource.Id.night,
-				Resource.Id.auto
-			};
+			int [] modesIDs = nightModeIDs;
 			
 			// The current theme value picks the checked button: 0 light, 1 night, 2 auto.
 			ShowSubMenu(Resource.String.night_mode, Resource.Layout.NightModeDialog, modesIDs, Activity1.me.selectedTheme, handler);
